X-Plane support assumes a single install. The plugin is always copied into the first install directory, even when X-Plane was launched from another one. That install then runs without the plugin while a different install gets modified.

Recognising a process as X-Plane is also fragile. The path check is a plain case-sensitive prefix test. A differently cased drive letter or folder is rejected, and an install at D:\XP wrongly claims D:\XP11\X-Plane.exe.

The plugin should go into the install the running X-Plane actually came from. Directory matching should follow Windows path rules.

Today the class holds a `List<int>` of active process ids and decides whether a process belongs to X-Plane with `InstallDirectoryPaths.Any(dir => processInfo.FullPath?.StartsWith(dir) ?? false)`. The plugin target comes from `GetPluginTargetPath`, which always combines `InstallDirectoryPaths[0]` with `Resources\plugins\TobiiPlugin\64\win.xpl`. It returns null when the first entry is null or empty.

Two problems follow from this, and they share one root. The class never records which install directory a running process belongs to.

The first problem is validation. `StartsWith(dir)` with no comparison argument is culture-sensitive and case-sensitive. A path reported as `d:\xp\X-Plane.exe` against a stored `D:\XP` fails, although Windows treats them as the same folder. The check also has no boundary. With `D:\XP` registered, `D:\XP11\X-Plane.exe` passes, because the string starts with `D:\XP`. A second install that merely shares a name prefix with the registered one is then treated as a registered install.

The second problem is the plugin target. With two registered installs, say `D:\XP` and `E:\XP12`, starting X-Plane from `E:\XP12` activates the application. The delegate handed to the hid still answers `D:\XP\Resources\plugins\TobiiPlugin\64\win.xpl`. The hid probably installs the plugin around activation, so the running sim gets nothing and the other install is touched.

The constructor already passes `GetPluginTargetPath` as a method group. The path is therefore computed each time the hid asks for it. That makes it possible to answer differently depending on what is running, without touching the hid factory or its signature.

I want one helper that answers "which install directory contains this path". It returns null for a null or empty path and skips null or empty directory entries. It compares with `StringComparison.OrdinalIgnoreCase` after trimming trailing separators from the directory. It accepts the match only if the path ends there or the next character is a directory separator. If installs are nested, it returns the longest match, so the deepest install wins.

`IsProcessValid` then becomes "base name check passes and the helper finds a directory". A null `FullPath` still yields null, so such a process is still rejected, and the comment about that stays true. `IsProcessRunning` is left alone, since it delegates the directory question to the process event source.

For the plugin target, I replace the id list with a `Dictionary<int, string>` from process id to its install directory. I also keep a separate `_activeInstallDirectory` for the process that triggered the current activation.

I pin the target to the activating process rather than always the newest entry. If a second instance starts from a different install while the first still runs, the plugin target should not jump under a session that has already been activated. The directory is set before `Activate` is called, so anything the hid does during activation already sees the right target. On the last stop, `Deactivate` runs first and the field is cleared afterwards. If deactivation removes or inspects the plugin, it probably still needs the directory it was installed into.

When nothing is running, for example when the user toggles the feature before launching the sim, `GetPluginTargetPath` falls back to the first install directory that is neither null nor empty. That differs from today in one case. If the first entry is empty but a later one is valid, today returns null, and now the later one is used. That fits the task, which asks for the plugin to land in a usable install.

One alternative is to keep the list and look up the directory again from the `IProcessInfo` inside `GetPluginTargetPath`. But that method receives nothing and has no access to the process. Storing the directory at start time is the simplest place to capture it.

Another alternative is `Path.GetFullPath` normalisation on both sides. That can throw on odd input and does not solve the boundary problem by itself. The explicit separator check is cheaper and stays predictable.

Replacing the list with a dictionary changes one edge case. Under the present lines, a duplicate start event for the same id adds the id twice, and two stops are needed before `Deactivate`. With the dictionary, the indexer assignment records the id once, and one stop deactivates. A process id names one process, so I treat that as the correct reading. A stop for an id that was never recorded behaves as today: `Remove` does nothing, and if the map is empty `Deactivate` runs. The emptiness checks move from the `IsEmpty()` extension to `Count == 0`, which reads the same for a dictionary. The stop comment about ids 5 and 7 needs rewording because it names `List.Remove`. The constructor comment that says the target is worked out from `InstallDirectoryPaths` needs the running process added. The header gains a sentence on where the plugin goes.

Two examples show the difference. Take installs `D:\XP` and `E:\XP12`, and a process at `e:\xp12\X-Plane.exe`. Today `IsProcessValid` returns false because of the case difference, so nothing activates. With the new lines, the helper finds `E:\XP12`, the process is valid, and the target path is `E:\XP12\Resources\plugins\TobiiPlugin\64\win.xpl`. Now take install `D:\XP` only, and a process at `D:\XP11\X-Plane.exe`. Today it is valid and the plugin goes to `D:\XP\...`. With the new lines, the character after `D:\XP` is `1`, not a separator, so the process is rejected. A root install such as `C:\` trims to `C:` and still matches `C:\X-Plane\X-Plane.exe`, because the next character is the separator.

Tests should pin down several things. Case-insensitive acceptance must work. The prefix-but-not-boundary path must be rejected. The deepest of two nested installs must win. A null `FullPath` must be rejected. The target path must follow the install of the first started process while a second instance from another install runs. The target must fall back to the first non-empty install once everything has stopped. Finally, `Deactivate` must fire only when the last recorded id stops.

@@ -4,6 +4,7 @@
  * built on it. A process counts as X-Plane only if the base name check passes and its full path
  * lies under an install directory. Valid process starts and stops are tracked in a shared id list,
  * so the application activates on the first start and deactivates only after the last stop.
+ * While a session is active the plugin target follows the install the activating process came from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,25 @@
     public abstract class XPlaneBase : SupportedHidApplication
     {
         /// <summary>
-        /// Ids of the valid processes that are running; only the changes from empty to non-empty
-        /// and back trigger Activate and Deactivate.
+        /// Install directory of each valid running process, keyed by process id; only the changes
+        /// from empty to non-empty and back trigger Activate and Deactivate.
         /// </summary>
-        private readonly List<int> _activeProcessIds;
+        private readonly Dictionary<int, string> _activeProcessDirectories;
+
+        /// <summary>
+        /// Install directory of the process that triggered the current activation, or null while
+        /// no valid process is running.
+        /// </summary>
+        private string _activeInstallDirectory;
 
         public XPlaneBase(ExtendedViewFeature.Factory extendedViewFeatureFactory, ThirdPersonCameraFeature.Factory thirdPersonCameraFeatureFactory, XPlaneHid.Factory xplaneFactory, IProcessEventSource processEventSource, IInstalledApplicationsRepository installedApplicationsRepository, IStatisticsRecorder statisticsRecorder, ILogger logger, ITrackerStatusAdapter trackerStatusAdapter, IApplicationActivationTracker applicationActivationTracker, IApplicationUninstallRegistry uninstallRegistry, AbreVinci.Embryo.App.IStateSubject<State> stateSubject, AbreVinci.Embryo.App.IMessageDispatcher<Next.Core.Message> messageDispatcher, string title, int algoliaId, string gameVersion)
             : base(processEventSource, installedApplicationsRepository, statisticsRecorder, logger, title, algoliaId, trackerStatusAdapter, applicationActivationTracker, uninstallRegistry, stateSubject, messageDispatcher)
         {
-            _activeProcessIds = new List<int>();
+            _activeProcessDirectories = new Dictionary<int, string>();
 
             // The path methods are passed as method groups, not strings, so the target path is
-            // worked out from InstallDirectoryPaths each time the delegate is called.
+            // worked out afresh each time the delegate is called and can follow the install the
+            // running process was started from.
             var xplane = xplaneFactory(GetPluginSourcePath, GetPluginTargetPath, gameVersion);
 
             // The identity lambda keeps the default extended view configuration unchanged;
@@ -69,31 +77,37 @@
         {
             var hasValidname = base.IsProcessValid(processInfo);
             // A null FullPath counts as outside every directory, so such a process is rejected.
-            var hasValidDirectory = InstallDirectoryPaths.Any(dir => processInfo.FullPath?.StartsWith(dir) ?? false);
+            var hasValidDirectory = FindInstallDirectory(processInfo.FullPath) != null;
 
             return hasValidname && hasValidDirectory;
         }
 
         protected override void OnValidProcessStarted(IProcessInfo processInfo)
         {
-            // If two instances start, the first activates and the second is only recorded.
-            if (_activeProcessIds.IsEmpty())
+            var installDirectory = FindInstallDirectory(processInfo.FullPath);
+
+            // If two instances start, the first activates and the second is only recorded. The
+            // first one's install directory is where the plugin goes while this activation lasts.
+            if (_activeProcessDirectories.Count == 0)
             {
+                _activeInstallDirectory = installDirectory;
                 Activate(processInfo);
             }
 
-            _activeProcessIds.Add(processInfo.Id);
+            _activeProcessDirectories[processInfo.Id] = installDirectory;
         }
 
         protected override void OnValidProcessStopped(IProcessInfo processInfo)
         {
-            // List.Remove drops one matching id; with ids 5 and 7 active, stopping 5 leaves 7, so
-            // no deactivation happens yet.
-            _activeProcessIds.Remove(processInfo.Id);
+            // Remove drops the id; with ids 5 and 7 active, stopping 5 leaves 7, so no
+            // deactivation happens yet and the plugin target stays where it was.
+            _activeProcessDirectories.Remove(processInfo.Id);
 
-            if (_activeProcessIds.IsEmpty())
+            if (_activeProcessDirectories.Count == 0)
             {
+                // Deactivate still sees the active install; it is forgotten only afterwards.
                 Deactivate();
+                _activeInstallDirectory = null;
             }
         }
 
@@ -108,16 +122,59 @@
 
         private string GetPluginTargetPath()
         {
-            // With no install directory, or a null or empty first one, there is no target and null
-            // is returned.
-            if (InstallDirectoryPaths.FirstOrDefault().IsNullOrEmpty())
+            // While X-Plane runs, the plugin goes into the install the activating process was
+            // started from; otherwise the first install directory that is not null or empty is
+            // taken. With none, there is no target and null is returned.
+            var installDirectory = _activeInstallDirectory
+                ?? InstallDirectoryPaths.FirstOrDefault(dir => !dir.IsNullOrEmpty());
+
+            if (installDirectory.IsNullOrEmpty())
             {
                 return null;
             }
 
             // For an install at D:\XP this gives D:\XP\Resources\plugins\TobiiPlugin\64\win.xpl,
             // matching the layout of the source path.
-            return Path.Combine(InstallDirectoryPaths[0], "Resources", "plugins", "TobiiPlugin", "64", "win.xpl");
+            return Path.Combine(installDirectory, "Resources", "plugins", "TobiiPlugin", "64", "win.xpl");
+        }
+
+        /// <summary>
+        /// Returns the install directory that contains the given path, or null when none does.
+        /// Paths are compared without regard to case, a directory only matches at a separator
+        /// boundary, and when installs are nested the deepest one wins.
+        /// </summary>
+        private string FindInstallDirectory(string fullPath)
+        {
+            if (fullPath.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return InstallDirectoryPaths
+                .Where(dir => !dir.IsNullOrEmpty() && IsUnderDirectory(fullPath, dir))
+                .OrderByDescending(dir => TrimSeparators(dir).Length)
+                .FirstOrDefault();
+        }
+
+        private static bool IsUnderDirectory(string fullPath, string directory)
+        {
+            var trimmed = TrimSeparators(directory);
+
+            if (!fullPath.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // D:\XP must not claim D:\XP11\X-Plane.exe, so the next character has to start a new
+            // path segment.
+            return fullPath.Length == trimmed.Length
+                || fullPath[trimmed.Length] == Path.DirectorySeparatorChar
+                || fullPath[trimmed.Length] == Path.AltDirectorySeparatorChar;
+        }
+
+        private static string TrimSeparators(string directory)
+        {
+            return directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
